In the points list, a game that earned points in several categories shows only its title in the header, so players must add up the lines themselves. Show the game's total points beside the title in that case. Games with a single category should look as they do now.

The header row of a game block ends with the title label, so it says which game the points belong to but not how many it earned overall. The figure is half there: the projection that builds the blocks sums points into a `Total` element, but the ordering goes by `Newest` and the header has no points label. A game with 1,200 points for finishing and 50 for likes therefore shows a bare title, and the reader has to work out 1,250 alone.

I put the total in `BuildHeader`, which already receives the block's entries and can sum them directly. The alternative is to pass `Total` down from the projection, but that widens the signatures on the way for a value the entries already yield. With the header doing the sum, the element in the projection has no purpose, so it goes and there is one place that computes the figure. Ordering still rests on `Newest`. The summary above `BuildGameBlock` describes the header as icon plus title, so it needs to mention the total as well.

The total only helps when there is something to add up. With one category it would repeat the number that the category line probably shows right beneath it, so I count distinct `PointCategory` values rather than entries. Two liked rows of 30 and 20 points leave the header as it is today, with only the title. The 1,200 and 50 example gains a bold "+1,250" after the title, using `N0`, so the separator follows the current culture. Two different category values outside the known ones also count as two.

On layout, the title label already grows, shrinks and wraps, so a total that refuses to shrink keeps its width on the right and a long name wraps instead of pushing it out. A test should pin down that mixed categories give a header total equal to the sum of all the entries' points, and that several entries of one category give no total label.

@@ -61,7 +61,6 @@
                 .Select(g => (
                     Title: g.Select(e => e.gameName).FirstOrDefault(n => !string.IsNullOrEmpty(n))
                         ?? g.First().description,
-                    Total: g.Sum(e => e.points),
                     Newest: g.Max(e => e.updatedUtc),
                     Entries: g.ToList()))
                 .OrderByDescending(g => g.Newest).ToList();
@@ -102,7 +101,8 @@
         }
 
         /// <summary>
-        /// One game: header (icon + title) above its category sub-lines. The block pads vertically so the column's
+        /// One game: header (icon + title, plus the game's total points when it spans several categories) above its
+        /// category sub-lines. The block pads vertically so the column's
         /// space-between spacing breathes between games instead of pressing them together (PROGRESSION-11/12).
         /// </summary>
         private VisualElement BuildGameBlock(string title, List<DreamScoreEntry> entries) {
@@ -143,6 +143,20 @@
             label.style.color = new Color(0.92f, 0.9f, 1f);
             label.style.whiteSpace = WhiteSpace.Normal; // long names wrap
             row.Add(label);
+            // Total for the whole game, only when there are several category lines to add up --
+            // with a single line it would just repeat that line's number.
+            var categoryCount = entries.Select(e => (PointCategory)e.category).Distinct().Count();
+            if (categoryCount > 1) {
+                var totalPoints = entries.Sum(e => e.points);
+                var total = new Label($"+{totalPoints:N0}");
+                total.style.marginLeft = 8;
+                total.style.flexShrink = 0; // long names wrap before the total gives way
+                total.style.fontSize = 13;
+                total.style.unityFontStyleAndWeight = FontStyle.Bold;
+                total.style.color = new Color(0.95f, 0.82f, 0.6f);
+                total.style.unityTextAlign = TextAnchor.MiddleRight;
+                row.Add(total);
+            }
             return row;
         }
 
